Preparing the selector link for rendering does more than it needs to: it walks every chosen item just to count them, and repeats the same click-handler setup whether or not anything is selected. Simplify this so it is easier to maintain, with rendered output unchanged.

The link text loop goes through all keys of m_selectedItems, looks each name up again by its Guid, and appends only while nbrItems is below three. After the third name it keeps iterating purely so that nbrItems ends as the total, which the later comparison with 3 needs. The map already knows its own Count, so one variable is doing two jobs: limiting the names shown and measuring the selection. Further down, both branches of the SelectedGuids.Count check add the identical onClick attribute, so a reader has to compare two long lines to learn that the click handler does not depend on the selection at all. The temp variable there only carries the first Guid to the next statement.

I let the loop walk the map's Values and stop once three names are written, and let m_selectedItems.Count decide between trimming and the ellipsis. A Dictionary enumerates Values in the same order as Keys, so the same three names appear. Collecting names and using string.Join is tempting, but the present TrimEnd also strips spaces and commas that belong to the last name when three or fewer are chosen. A join would quietly change that text, so I keep the append-then-trim form. In the other place the onClick line moves ahead of the check, leaving each branch with only what really differs.

With names A, B, C and D, the present loop runs four times, builds 'A, B, C, ' and appends '...' because nbrItems is 4. The new loop builds the same string, leaves at the fourth item with nbrItems at 3, and appends '...' because Count is 4. With A and B, both forms build 'A, B, ' and trim it to 'A, B'. Exactly three names is the boundary to watch: the loop ends naturally, Count is 3, and the text is still trimmed. Testing nbrItems there would no longer work, since it can never exceed 3.

A test should pin the link text for two, three and four items, plus a name ending in a comma. It should also check that the onClick attribute is present both with and without a selection, while the edit button's display stays 'block' in the first case and 'none' in the second. The comment describing the running counter has to change as well, because it stops being true.

@@ -449,22 +449,21 @@
             else
             {
                 // Only the first three names are escaped and appended, each followed by a comma.
-                // The counter keeps running over all items so the total is known. Example: A, B,
+                // The loop stops there, and the map's Count supplies the total. Example: A, B,
                 // C, D gives 'A, B, C, ' and then '...'; A, B gives 'A, B, ', which is trimmed to
                 // 'A, B'.
                 int nbrItems = 0;
                 lnkResPicker.Text = string.Empty;
-                foreach (Guid g in m_selectedItems.Keys)
-                {
-                    if (nbrItems < 3)
-                    {
-                        lnkResPicker.Text += Escaping.Escape(m_selectedItems[g], EscapeFor.Html);
-                        lnkResPicker.Text += ", ";
-                    }
+                foreach (string itemName in m_selectedItems.Values)
+                {
+                    if (nbrItems == 3)
+                        break;
+
+                    lnkResPicker.Text += Escaping.Escape(itemName, EscapeFor.Html) + ", ";
                     nbrItems++;
                 }
 
-                if (nbrItems <= 3)
+                if (m_selectedItems.Count <= 3)
                     lnkResPicker.Text = lnkResPicker.Text.TrimEnd(new char[] { ' ', ',' });
                 else
                     lnkResPicker.Text += "...";
@@ -481,19 +480,17 @@
 
 
 
+                lnkResPicker.Attributes.Add("onClick", this.ClientID + "_lnkBtnClick()");
+
                 if (SelectedGuids.Count > 0)
                 {
                     // Only the first selected Guid is passed to the script. It becomes the value
                     // _lnkBtnClick prefers over the selector's current choice.
-                    var temp = SelectedGuids[0];
-
-                    selectedGuidString = temp.ToString();
-                    lnkResPicker.Attributes.Add("onClick", this.ClientID + "_lnkBtnClick()");
+                    selectedGuidString = SelectedGuids[0].ToString();
                     this.editButton.Style.Add("display", "block");
                 }
                 else
                 {
-                    lnkResPicker.Attributes.Add("onClick", this.ClientID + "_lnkBtnClick()");
                     this.editButton.Style.Add("display", "none");
                 }
                 // Returning false stops the image button from posting back after it opens the
